The InputField actions can read far more than they can write. Keyboard type, line type, placeholder, selection colour, mobile-input hiding, text component and the validation delegate all have getters but no matching setters. A graph that needs, say, a multi-line field or a custom validator has to rely on the prefab as authored. These values should be assignable from a graph with the same missing-field behaviour as the existing setters. The comments should also say which of these assignments interact with contentType, so graph authors know what order to run them in.

The actions in this file follow one template. Each reads the InputField from its port and checks it against null, which also covers a destroyed component. It then copies a property out, calls a method, or assigns a property, and calls SetAsDone on every path. The getters cover almost every public property of the field. The setters stop after six: asteriskChar, caretBlinkRate, characterLimit, characterValidation, contentType and inputType. Once InputFieldSetInputType closes, the namespace ends.

That leaves a clear imbalance. A graph can read keyboardType, lineType, placeholder, selectionColor, shouldHideMobileInput, textComponent and onValidateInput, but cannot write any of them. These are ordinary writable properties on UnityEngine.UI.InputField. Nothing about them calls for read-only treatment, unlike isFocused, multiLine and wasCanceled, which the field computes itself. The gap is probably just where the earlier work stopped.

I want to add one setter per missing property and copy the existing setters exactly. Each setter reads the field first. It reads the value port only inside the null check, because the header says setters do that and I do not want a second rule. Each setter finishes with SetAsDone whether or not a field was present. Port names match the property names, as with caretBlinkRate and characterLimit. Class names follow the InputFieldSetX pattern, so whatever resolves steps by name will find them the same way it finds InputFieldSetContentType.

I leave two groups out on purpose. The first is the onEndEdit and onValueChange events. The getters hand out the field's own event object so listeners can be added. A setter would swap that object out and silently drop every listener already registered, which is not something a graph author expects. The second is text. A test already runs a step named InputFieldSetText against a field after setting its content type, so that action probably lives in another file, and defining it here would collide with it.

The order-dependency notes need care. The comment on InputFieldSetContentType already warns that assigning contentType resets characterValidation, inputType "and related settings". With keyboardType and lineType now writable from a graph, "related settings" is too vague. Unity's field also pushes keyboardType to match the content type, and for most non-standard content types it forces lineType to single line. I widen that comment to name both properties.

I also give the keyboardType and lineType setters the same warning InputFieldSetInputType already carries: a later content-type assignment can overwrite the value, so run the content-type action first. Going the other way, assigning keyboardType or lineType can itself move contentType to Custom, or to Custom only when the current type does not suit the new line type. I say "may" because the exact rule depends on the content type currently in effect, and these actions do not control that.

The multiLine getter is worth a note now too. multiLine is derived from lineType. Until now a graph could only change lineType indirectly, through contentType. After this change InputFieldSetLineType becomes the direct way to flip it. A one-line comment in InputFieldGetMultiLine tells readers where the value comes from, so they do not look for a multiLine setter.

Two getter comments also go stale. InputFieldGetOnValidateInput says null can come from either branch because a field may leave the delegate unassigned. Now a graph can also clear it on purpose by writing null through the new setter, so the comment should say so. InputFieldGetPlaceholder explains that the result is typed as Graphic rather than Text. The new placeholder setter takes the same Graphic type for the same reason, so it can accept whatever graphic the author wants, and I note that beside the getter so the pair reads consistently.

Null values through the setters are allowed and passed straight on, as InputFieldSetAsteriskChar passes whatever char it reads. For placeholder that leaves the field with no placeholder graphic. For textComponent it leaves the field with nothing to draw its text into. For onValidateInput it removes any custom validator, so only characterValidation applies. None of these is an error from the action's point of view, and adding guards would break the "assign as read" rule the other setters follow. The comments on each setter say what null means so authors are not surprised.

selectionColor and shouldHideMobileInput need no special handling. The colour is assigned as read, alpha included. That matches the getter, which returns the field's colour directly and falls back to Color.clear only when the field is missing. shouldHideMobileInput only matters on platforms with a touch keyboard, and a brief comment says that.

Here is a concrete example. A graph runs InputFieldSetContentType with Standard, then InputFieldSetLineType with MultiLineNewline, then InputFieldGetMultiLine. Today the middle step has no action to bind to, so the graph cannot be built. The nearest workaround is picking a content type that happens to imply a line type, and none of the built-in types implies multi-line newline. With the new action, the middle step assigns lineType and the getter then reports true. If the same graph runs with the field port unconnected, the setter does nothing and completes, and the getter reports false through its default(bool) fallback. That is the same outcome the existing setters give for a missing field.

A second example: InputFieldSetSelectionColor with (1, 0, 0, 0.5) followed by InputFieldGetSelectionColor returns (1, 0, 0, 0.5). With no field, the setter skips the assignment and never reads the colour port, and the getter returns Color.clear.

Tests should check a round trip for each new setter against a live field. They should check that a missing field leaves every setter completing without touching its value port. One ordering case should set lineType and then contentType to IntegerNumber and show that lineType is single line afterwards, which pins down the documented order. Another should assign onValidateInput as null and read null back. I also update the file header so it states which properties can be written and why the two events cannot.

@@ -6,7 +6,10 @@
  * default when the field is missing, but asteriskChar falls back to '*' and selectionColor to
  * Color.clear. Reference-typed results such as events, text and components become null. Method
  * actions with arguments read them before the null check, while setters read their value only when
- * a field exists.
+ * a field exists. Setters cover the field's configuration, its validation delegate and the graphics
+ * it draws with. The onEndEdit and onValueChange events stay read-only: listeners are added to the
+ * event a getter returns, and replacing it would drop listeners registered elsewhere. Assigning
+ * contentType resets several other settings, so a graph that also sets those should run it first.
  */
 namespace CytaZa
 {
@@ -228,6 +231,8 @@
 			UnityEngine.UI.InputField value = inputField.GetValue();
 			if (value != null)
 			{
+				// multiLine is derived from lineType, so it follows InputFieldSetLineType and any
+				// InputFieldSetContentType that forces a single line.
 				result.Value = value.multiLine;
 			}
 			else
@@ -274,8 +279,9 @@
 			UnityEngine.UI.InputField value = inputField.GetValue();
 			if (value != null)
 			{
-				// onValidateInput is a delegate that a field may leave unassigned, so null can
-				// arrive from either branch.
+				// onValidateInput is a delegate that a field may leave unassigned, or that
+				// InputFieldSetOnValidateInput cleared with null, so null can arrive from either
+				// branch.
 				result.Value = value.onValidateInput;
 			}
 			else
@@ -321,7 +327,7 @@
 			if (value != null)
 			{
 				// Typed as Graphic rather than Text, so the result is whatever graphic the field
-				// uses as its placeholder.
+				// uses as its placeholder. InputFieldSetPlaceholder accepts the same type.
 				result.Value = value.placeholder;
 			}
 			else
@@ -647,8 +653,8 @@
 			if (value != null)
 			{
 				// Assigning contentType makes Unity's InputField reset characterValidation,
-				// inputType and related settings to match it. When a graph also sets those, run
-				// this action first, or it will overwrite them.
+				// inputType, keyboardType and, for most content types, lineType to match it. When
+				// a graph also sets those, run this action first, or it will overwrite them.
 				value.contentType = contentType.GetValue();
 			}
 
@@ -675,4 +681,143 @@
 			SetAsDone();
 		}
 	}
+
+
+	public sealed class InputFieldSetKeyboardType : ScriptAction
+	{
+		public InputPort<UnityEngine.UI.InputField> inputField = new InputPort<UnityEngine.UI.InputField>();
+		public InputPort<UnityEngine.TouchScreenKeyboardType> keyboardType = new InputPort<UnityEngine.TouchScreenKeyboardType>();
+
+		protected override void OnExecuted()
+		{
+			UnityEngine.UI.InputField value = inputField.GetValue();
+			if (value != null)
+			{
+				// Unity's InputField may switch contentType to Custom when keyboardType is
+				// assigned, and a later InputFieldSetContentType can overwrite it, so run this
+				// action after that one when both are used.
+				value.keyboardType = keyboardType.GetValue();
+			}
+
+			SetAsDone();
+		}
+	}
+
+
+	public sealed class InputFieldSetLineType : ScriptAction
+	{
+		public InputPort<UnityEngine.UI.InputField> inputField = new InputPort<UnityEngine.UI.InputField>();
+		public InputPort<UnityEngine.UI.InputField.LineType> lineType = new InputPort<UnityEngine.UI.InputField.LineType>();
+
+		protected override void OnExecuted()
+		{
+			UnityEngine.UI.InputField value = inputField.GetValue();
+			if (value != null)
+			{
+				// Unity's InputField may switch contentType to Custom when the line type does not
+				// suit the current content type. A later InputFieldSetContentType can force a
+				// single line again, so run this action after that one when both are used.
+				value.lineType = lineType.GetValue();
+			}
+
+			SetAsDone();
+		}
+	}
+
+
+	public sealed class InputFieldSetOnValidateInput : ScriptAction
+	{
+		public InputPort<UnityEngine.UI.InputField> inputField = new InputPort<UnityEngine.UI.InputField>();
+		public InputPort<UnityEngine.UI.InputField.OnValidateInput> onValidateInput = new InputPort<UnityEngine.UI.InputField.OnValidateInput>();
+
+		protected override void OnExecuted()
+		{
+			UnityEngine.UI.InputField value = inputField.GetValue();
+			if (value != null)
+			{
+				// Replaces any delegate already assigned; null removes custom validation so only
+				// characterValidation applies.
+				value.onValidateInput = onValidateInput.GetValue();
+			}
+
+			SetAsDone();
+		}
+	}
+
+
+	public sealed class InputFieldSetPlaceholder : ScriptAction
+	{
+		public InputPort<UnityEngine.UI.InputField> inputField = new InputPort<UnityEngine.UI.InputField>();
+		public InputPort<UnityEngine.UI.Graphic> placeholder = new InputPort<UnityEngine.UI.Graphic>();
+
+		protected override void OnExecuted()
+		{
+			UnityEngine.UI.InputField value = inputField.GetValue();
+			if (value != null)
+			{
+				// Any Graphic is accepted; null leaves the field without a placeholder.
+				value.placeholder = placeholder.GetValue();
+			}
+
+			SetAsDone();
+		}
+	}
+
+
+	public sealed class InputFieldSetSelectionColor : ScriptAction
+	{
+		public InputPort<UnityEngine.UI.InputField> inputField = new InputPort<UnityEngine.UI.InputField>();
+		public InputPort<UnityEngine.Color> selectionColor = new InputPort<UnityEngine.Color>();
+
+		protected override void OnExecuted()
+		{
+			UnityEngine.UI.InputField value = inputField.GetValue();
+			if (value != null)
+			{
+				// The colour is assigned as read, alpha included.
+				value.selectionColor = selectionColor.GetValue();
+			}
+
+			SetAsDone();
+		}
+	}
+
+
+	public sealed class InputFieldSetShouldHideMobileInput : ScriptAction
+	{
+		public InputPort<UnityEngine.UI.InputField> inputField = new InputPort<UnityEngine.UI.InputField>();
+		public InputPort<bool> shouldHideMobileInput = new InputPort<bool>();
+
+		protected override void OnExecuted()
+		{
+			UnityEngine.UI.InputField value = inputField.GetValue();
+			if (value != null)
+			{
+				// Only matters on platforms that show a touch keyboard.
+				value.shouldHideMobileInput = shouldHideMobileInput.GetValue();
+			}
+
+			SetAsDone();
+		}
+	}
+
+
+	public sealed class InputFieldSetTextComponent : ScriptAction
+	{
+		public InputPort<UnityEngine.UI.InputField> inputField = new InputPort<UnityEngine.UI.InputField>();
+		public InputPort<UnityEngine.UI.Text> textComponent = new InputPort<UnityEngine.UI.Text>();
+
+		protected override void OnExecuted()
+		{
+			UnityEngine.UI.InputField value = inputField.GetValue();
+			if (value != null)
+			{
+				// The field draws its text through this component; null leaves it with nothing
+				// to render into.
+				value.textComponent = textComponent.GetValue();
+			}
+
+			SetAsDone();
+		}
+	}
 }
